The code that converts configuration resources to and from native handles repeats the same routine after every fallible native call: store the result in a local, check the error slot, then carry on. It appears five times across building a type handle, building a resource and copying a resource out, and in the copy it buries the two things being read, the type and the name. Please state that routine once and make the copy read plainly. Callers must see no difference: same values, same exceptions, same order of native calls, and the name still unpinned before the error is checked.

Every fallible native call here outside `Destroy` follows one convention: an `outErr` local starts at `IntPtr.Zero`, goes in by `ref`, and is handed to `KafkaException.ThrowIfFfiFailed` before the result is used. `NativeType` does this once, `Build` once and `CopyOut` three times. The convention is right, but it is spelled out as separate statements each time, so a result has to be parked in a local merely to let the check run between the call and the use. In `NativeType` the local called `result` exists for no other reason.

The cost is clearest in `CopyOut`. Its real content is short: go from the resource to its type handle, from there to a numeric id, and separately read the name. Three checks are interleaved with that, and the last line then joins an id and a name pointer obtained several statements earlier. Nothing is wrong with the outcome, but a new native read added here means copying the check again, and a forgotten one would let a failed result through silently.

I want one small private generic method, `ResultOrThrow`, that takes the result and the error slot by reference, runs the existing check and returns the result. C# evaluates arguments left to right, so in `ResultOrThrow(NativeMethods.ConfigResourceGetType(resource, ref outErr), ref outErr)` the native call finishes first. Because the slot is passed by reference, the helper reads whatever that call wrote. Generic matters because `ConfigResourceTypeId` yields an `sbyte` while the other calls yield `IntPtr`.

The obvious alternative is a helper that takes the native call as a delegate and owns the error slot itself. That would hide `outErr` completely, but a `ref` parameter needs a custom delegate type, and the calls differ in their parameters, so I would end up with several delegate shapes or with capturing lambdas. `CopyOut` is also held as the key converter for native results in the admin client, so it probably runs once per entry, and I would rather not add allocations there. Passing a finished result costs only a plain method call.

`Build` needs care. The comment there says the error is checked after the pin is released, and returning the checked result from inside the `using` would reverse that. So the assignment from `ConfigResourceNew` stays as the body of the `using`, and only the check and return after it collapse into one statement. `Destroy` stays out of this altogether: it frees an error with `ErrorDestroy` instead of throwing, which is a different policy and must not pass through a throwing helper.

With the check folded away, `CopyOut` can be split into `ReadType` and `ReadName` and become a single constructor expression. Arguments run in order, so the native sequence is still type handle, type id, name. One internal detail shifts: the id is mapped by `TypeFromId` before the name is fetched instead of after. That mapping is probably a pure lookup, so nobody should notice, though it is worth a glance at `ForId`. Each reader gets its own `outErr` starting at zero.

Take a resource whose native type id comes back as -1 and whose name is `orders`. Today `id` holds the `sbyte` -1, widens to the `int` -1 and maps to `UNKNOWN`, giving a resource of type `UNKNOWN` named `orders`. Afterwards `ResultOrThrow` returns the same `sbyte` -1, it widens at the same call to `TypeFromId`, and the result is identical. If `PtrToString` gives null for the name, both forms fall back to `string.Empty`. If `ConfigResourceName` fills the error slot, both reach `ThrowIfFfiFailed` before the pointer is decoded.

The signatures of `NativeType`, `Build` and `CopyOut` stay put, so the admin client keeps compiling, including where it assigns `CopyOut` to a delegate. A thrown exception may carry one or two extra frames in its stack trace, but it comes from the same check. Tests should pin a round trip through `Build` and `CopyOut` that preserves type and name, including an empty name and one with non-ASCII characters, and a negative native id arriving as `UNKNOWN`. If native failures can be provoked, a failing build should still surface as the exception that the check raises.

@@ -21,9 +21,9 @@
         internal static IntPtr NativeType(ConfigResourceType type)
         {
             IntPtr outErr = IntPtr.Zero;
-            IntPtr result = NativeMethods.ConfigResourceTypeForId((sbyte)TypeFromId((int)type), ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            return result;
+            return ResultOrThrow(
+                NativeMethods.ConfigResourceTypeForId((sbyte)TypeFromId((int)type), ref outErr),
+                ref outErr);
         }
 
         internal static IntPtr Build(ConfigResource resource)
@@ -35,21 +35,25 @@
             // after the pin is released.
             using (Utf8Marshal.PinnedUtf8String name = Utf8Marshal.Pin(resource.Name()))
                 result = NativeMethods.ConfigResourceNew(type, name.Pointer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            return result;
+            return ResultOrThrow(result, ref outErr);
         }
 
         internal static ConfigResource CopyOut(IntPtr resource)
+            => new ConfigResource(ReadType(resource), ReadName(resource));
+
+        private static ConfigResourceType ReadType(IntPtr resource)
         {
             IntPtr outErr = IntPtr.Zero;
-            IntPtr type = NativeMethods.ConfigResourceGetType(resource, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            IntPtr type = ResultOrThrow(NativeMethods.ConfigResourceGetType(resource, ref outErr), ref outErr);
             // The sbyte id widens to int, so a negative id maps to UNKNOWN.
-            sbyte id = NativeMethods.ConfigResourceTypeId(type, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            IntPtr name = NativeMethods.ConfigResourceName(resource, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            return new ConfigResource(TypeFromId(id), Utf8Marshal.PtrToString(name) ?? string.Empty);
+            return TypeFromId(ResultOrThrow(NativeMethods.ConfigResourceTypeId(type, ref outErr), ref outErr));
+        }
+
+        private static string ReadName(IntPtr resource)
+        {
+            IntPtr outErr = IntPtr.Zero;
+            IntPtr name = ResultOrThrow(NativeMethods.ConfigResourceName(resource, ref outErr), ref outErr);
+            return Utf8Marshal.PtrToString(name) ?? string.Empty;
         }
 
         /// <summary>
@@ -64,5 +68,15 @@
             if (outErr != IntPtr.Zero)
                 NativeMethods.ErrorDestroy(outErr);
         }
+
+        /// <summary>
+        /// Hands back the result of a native call once its error slot has been checked. The call
+        /// may stand as the first argument: it completes before the slot is read here.
+        /// </summary>
+        private static T ResultOrThrow<T>(T result, ref IntPtr outErr)
+        {
+            KafkaException.ThrowIfFfiFailed(ref outErr);
+            return result;
+        }
     }
 }
